During the captain's hook special, nothing stops the hook or the captain at the end of their travel. If a frame runs long, or the hit begins or ends later than expected, the hook flies through its victim and the captain slides past the cell in front of the target, possibly onto it. Both should come to rest where they belong, at any frame rate, with their speeds unchanged.

While the attack clip plays, Run moves two things by adding a per-frame step along direction: the hook, at distance / 0.15 per second, and the captain, at distance / specialAttackSpeedPerMap per second. Neither addition knows where it should finish. Apart from SkipReplay being set or the clip finishing, the only thing that ends the hook's flight is isHitting becoming true or moveHook being cleared, and the only thing that ends the slide is isHitting being cleared. The movement is right only if those flags flip at exactly the right moment, and a frame-stepped animation cannot promise that.

Taking the case from the comment in Enter, a move cost of 4 and a FullCellDistance of 2 give a distance of 6, with the target 8 units away. With specialAttackSpeedPerMap at 0.3 and frames of 0.04 seconds, the captain moves 0.8 per frame. After seven frames he has covered 5.6, after eight he is at 6.4, and if isHitting holds for ten he is at 8, standing on the target. With the step limited, the eighth frame contributes only 0.4, he stops at 6 and later frames add nothing. The hook has the same flaw: at frames of 0.05 seconds it moves 2 units, so starting level with the captain it reaches the target in four frames and a fifth puts it at 10. Limited, it waits at 8 until the hit begins.

Stretching the timings or resetting the flags earlier would only move the problem, because one long frame can still exceed the whole remaining gap. I want the end point itself to bound the step. The hook already has one in initPos. The captain needs his own, so Enter records landingPos from his tile position, direction and distance while the tile is still the starting one. Comparing against a position rather than counting the distance travelled also means that if something places him on the landing cell mid-slide, the remaining gap is zero and he is not pushed on again.

Vector3.MoveTowards is the obvious alternative, but it would bend the hook's path towards the exact target point and alter its height handling, since the flight holds y at 1.2. Measuring the gap with a dot product along direction keeps the present line and speed and ignores any sideways offset of the hook from the captain's centre. The tiles are probably level, so height should not enter into that measurement. The gap has to be floored at zero; otherwise a hook or captain already beyond the end would be pulled backwards.

A target at move cost 1 gives distance 0, so both steps are 0 as they are today. A test should drive Run with one frame longer than the full travel time and check that the captain ends at landingPos and the hook level with initPos along direction. It should also keep isHitting true for several more frames and confirm that he stays put, and check that short frames still advance by the same amounts as now.

@@ -16,6 +16,7 @@
 	Vector3 initPos;
 	Vector3 direction;
 	float distance;
+	Vector3 landingPos;
 	bool knockBackTrigger = false;
 	
 	public CaptainSpecialAttackState() {}
@@ -36,6 +37,9 @@
 		// A move cost of 4 with a FullCellDistance of 2 gives (4 - 1) * 2 = 6 units, stopping one
 		// cell before the target.
 		distance = (captain.GetTile().GetMoveCost(attackTarget) - 1) * GridManager.Instance.Grid.FullCellDistance;
+		// Recorded here, while the captain still stands on his starting tile, so that the slide in
+		// Run has a fixed point to stop at.
+		landingPos = captain.GetTile().GetPosition() + direction * distance;
 		knockBackTrigger = false;
 
 		// Removing before adding keeps OnKnockBack from being registered twice when this state is
@@ -82,14 +86,23 @@
 				Vector3 pos = (captain as Captain).hook.position;
 				// Speed is distance / 0.15 per second, so the hook covers the whole gap in about
 				// 0.15 seconds.
-				pos += direction * UnityEngine.Time.deltaTime * ((distance / 0.15f));
+				float step = UnityEngine.Time.deltaTime * (distance / 0.15f);
+				// The step is cut to the gap still left along direction, so a long frame or a late
+				// hit cannot carry the hook past the target point. A gap below zero counts as
+				// none, which keeps the hook from being pulled backwards.
+				float gap = Mathf.Max(0f, Vector3.Dot(initPos - pos, direction));
+				pos += direction * Mathf.Min(step, gap);
 				(captain as Captain).hook.position = new Vector3(pos.x, 1.2f, pos.z);
 			}
 			if (isHitting)
 			{
 				// specialAttackSpeedPerMap is 0.3 from Enter, so the captain covers distance in
 				// about 0.3 seconds.
-				captain.transform.position += direction * UnityEngine.Time.deltaTime * ((distance / specialAttackSpeedPerMap));
+				float step = UnityEngine.Time.deltaTime * (distance / specialAttackSpeedPerMap);
+				// Same limit as for the hook: the captain stops at the landing point and stays
+				// there for as long as the hit lasts.
+				float gap = Mathf.Max(0f, Vector3.Dot(landingPos - captain.transform.position, direction));
+				captain.transform.position += direction * Mathf.Min(step, gap);
 				(captain as Captain).hook.position = initPos;
 			}
 			return StateResult.Empty;
